When a player's friend list becomes empty, it cannot be saved: the earlier friends stay in storage and come back on the next load. Callers need a way to say that an empty list is genuine and should replace the saved one, while existing saves behave as today.

setUserFriends writes God.userFriends under the userFriends key only when the map is non-null and its Count is above zero. Skipping everything else keeps the last good map, which is sensible if the list is empty because it was never filled. The same test also catches a player who really has no friends left, and for that case nothing reaches storage. loadUserFriends reads the same key, and God fills userFriends from it, so the old friends reappear.

The method cannot tell a genuine empty map from an unfilled one by looking at it; only the caller knows. Writing every empty map would fix the stale list but would drop the protection for all present callers. I therefore add an optional storeEmpty parameter that defaults to false, so a plain setUserFriends() call still compiles and still skips an empty map. A separate clearing method would also work, but it would need its own write to the same key, and I prefer to keep one place that decides what gets stored for friends.

Null stays unwritten even with storeEmpty set. The load returns null when nothing was saved, so null means there is no list at hand, not that the list is empty. Splitting the condition into two early returns makes that difference readable. The header comment gains a sentence on the rule. A caller that opts in can later get an empty map from loadUserFriends where it would have had old entries; code using the result probably copes, but that should be checked when a caller starts passing true.

Take a saved map with two friends and a God.userFriends with Count 0. Today the call writes nothing and the next load gives two friends. With the new lines setUserFriends() does the same, while setUserFriends(true) writes the empty map and the next load should give zero. A test should pin down both of these, plus a null map with true leaving the two friends saved, and a map of one friend being written with either value.

@@ -4,6 +4,7 @@
  * Loads return null when nothing was saved, and the hash getters turn that null into an empty
  * string. Server payloads and events are parsed from JSON the caller passes in, not from storage.
  * The item collection comes from a bundled resource checked by a checksum prefix.
+ * An empty friend map replaces the saved one only when the caller of setUserFriends asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
         return God.gameStates.LoadState<Dictionary<string, ProfileData>>("userFriends");
     }
 
-    public void setUserFriends()
+    public void setUserFriends(bool storeEmpty = false)
     {
-        // Null or empty friend maps are not written, which leaves any earlier saved map in place.
-        if ((God.userFriends != null) && (God.userFriends.Count > 0))
-            God.gameStates.SaveState("userFriends", God.userFriends);
+        // A null map means there is no friend list at hand, so it is never written.
+        if (God.userFriends == null)
+            return;
+
+        // An empty map is skipped by default, which leaves any earlier saved map in place. With
+        // storeEmpty it replaces the saved map, so old friends do not come back on the next load.
+        if ((God.userFriends.Count == 0) && !storeEmpty)
+            return;
+
+        God.gameStates.SaveState("userFriends", God.userFriends);
     }
     /////////////////////////////////////////////////////
     // Arcade
